Assigning a second view model to the color selection view leaves the first one's buttons in place and appends the new ones behind them. Taps then report entries that do not match the button drawn, and the new buttons do nothing. Assigning the same model twice piles up duplicates.

Each non-null assignment should replace the palette, and a tap should report exactly the entry its button was created from. Turning click handling on or off should apply to the view whatever the order of calls, survive a new assignment, and never raise a selection twice when repeated. Assigning null keeps the buttons, as today.

The DrawingViewModel setter stores the value and, when it is not null, calls CreateView. CreateView only ever appends: it walks the colors, the stroke thicknesses and the font sizes and calls AddView for each. Nothing takes out what an earlier assignment put there, so the view is correct for exactly one assignment in its life.

The click side makes this worse than a cosmetic duplicate. Button_Click does not know which entry a button stands for. It counts childIndex through the three palettes of the current view model and compares the sender with GetChildAt at each position. That works only while the children line up, one for one from index 0, with the model held at the moment of the click.

Take a first model with 3 colors, 2 thicknesses and 1 font size, which gives 6 children. Now assign a second model with 2 colors, 1 thickness and 1 font size. The child count becomes 10, with the first model's buttons at 0 to 5 and the second's at 6 to 9. The loops in Button_Click visit only indices 0 to 3, because the second model has 4 entries in total.

So child 2, drawn as the first model's third color, now raises StrokeThicknessSelected with the second model's only thickness, and child 3, drawn as a thickness, raises FontSizeSelected. Children 6 to 9, the ones that really belong to the second model, match nothing at all. With the new lines the first six are gone, the view has 4 children, and each reports its own entry. Assigning the first model twice gives 12 children today and 6 afterwards.

Registration has the same one-shot character. RegisterUIEventHandlers attaches Button_Click to the children present at that moment, so buttons created by a later assignment have no handler. Calling it again with true after a second assignment reaches the new buttons but also subscribes the old ones a second time, and the comment there already warns that this raises the event twice per click. It also does nothing while the view model is null, so registering before the first assignment is silently lost.

The first part of the remedy is to remove the buttons of the previous assignment before creating new ones. I keep my own list of the buttons the view created and remove exactly those, instead of calling RemoveAllViews. The view is a public ViewGroup, and a child somebody else put into it is not mine to throw away.

I considered skipping the rebuild when the same instance is assigned again. That would cure the duplicates, but it would also take away the obvious way to refresh the view after a model's palettes have changed. Rebuilding every time is simple and predictable, and a palette is a handful of buttons, so the cost is small.

The second part is to stop deriving the entry from a position. Clearing the old buttons would line the indices up again, but only until a palette changes without a new assignment; after that a button drawn for one entry would report another, which is the same fault reached by a different road. Each button therefore keeps a small action bound to the entry it was created from, and Button_Click only has to find the sender in the list and run that action.

The entry has to be a local declared inside the loop body. If the action captured the loop counter, every button of a category would see the counter's final value, one past the last entry. With a local per iteration, the second thickness button keeps the second thickness. The events are still looked up at click time, so a subscriber that arrives after the buttons are created is served, and a category with no subscriber still raises nothing.

For registration I turn the call into a state of the view. A flag remembers whether handlers are on, existing buttons are switched when the flag changes, and each newly created button is attached if the flag is already set. A caller that switches off, assigns and switches on again gets what it expects, and so does one that only assigns, or one that registers first. Since a call that repeats the current state returns at once, nobody can end up with two subscriptions. The one difference is for unbalanced calls: after two calls with true, a single call with false now switches clicks off, where today one subscription would remain.

Null deserves care. The setter's comment says that assigning null keeps the existing children, and a screen being torn down may well depend on that being a harmless assignment, so I leave it alone. The clicks of those leftover buttons are still ignored, because Button_Click keeps its check on the view model. The next non-null assignment clears them. Switching handlers off while the model is null now really detaches them, so the flag always describes the state of the buttons in the list.

One subtle case is a subscriber that assigns a new view model from inside a selection event. That empties and refills the list while Button_Click is enumerating it, and moving the enumerator afterwards would throw. Returning straight after the action avoids this, since the enumerator never advances again. I put a comment there because the return looks like a mere shortcut and somebody might tidy it away.

The order of the children must not change. The header comment says OnLayout relies on colors, then thicknesses, then font sizes to map an index to an entry, and CreateView keeps appending in that order. Once the old buttons are gone, index 0 is again the first color of the current model, so the placement should need no work of its own. RemoveView and AddView each request a layout pass, so I add no explicit request. The header still describes clicks as position based and registration as limited to existing children, so it has to be brought up to date.

A test should assign the two models above in turn with handlers on, and check that ChildCount is 4 and that clicking each child raises its own event once with the second model's entry. Further cases worth pinning are assigning the same model twice, registering before the first assignment, registering twice and clicking once, switching off and then assigning, and replacing a palette element after the buttons exist, where the click must still report the entry the button was drawn for.

@@ -1,13 +1,15 @@
 /*
  * Lays out a grid of palette buttons for a drawing view model and turns button clicks into typed
- * selection events. Assigning DrawingViewModel appends one child per color, stroke thickness and
- * font size entry, in that fixed order. OnLayout and Button_Click both rely on that order to map a
- * child index back to its palette entry. Each category fills columns no taller than RowCount rows,
+ * selection events. Assigning DrawingViewModel replaces the buttons of the previous assignment with
+ * one child per color, stroke thickness and font size entry, in that fixed order. OnLayout relies
+ * on that order to map a child index back to its palette entry, while Button_Click uses the entry
+ * each button was created from. Each category fills columns no taller than RowCount rows,
  * arranged left to right as font sizes, thicknesses, then colors. Size reports the same grid so
- * OnMeasure can claim it, and clicks reach Button_Click only after RegisterUIEventHandlers
- * attaches it to the existing children.
+ * OnMeasure can claim it, and clicks reach Button_Click only while RegisterUIEventHandlers has
+ * switched them on, which also covers buttons created later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -64,11 +66,13 @@
             get { return m_drawingViewModel; }
             set
             {
-                // Assigning null keeps any existing children; a non-null value appends one child
-                // per palette entry through CreateView.
+                // Assigning null keeps any existing children; a non-null value replaces them with
+                // one child per palette entry. Assigning the same view model again rebuilds the
+                // buttons too, so changed palettes are picked up.
                 m_drawingViewModel = value;
                 if (m_drawingViewModel != null)
                 {
+                    RemoveButtons();
                     CreateView();
                 }
             }
@@ -83,71 +87,42 @@
         }
 
         /// <summary>
-        /// Acts on the children that exist now, so it must run after DrawingViewModel has created
-        /// them; register and unregister calls should be paired, since subscribing twice raises the
-        /// selection event twice per click.
+        /// Switches click handling on or off for the view as a whole: existing buttons follow at
+        /// once, and buttons created by a later DrawingViewModel assignment start in the same
+        /// state. Repeating a call changes nothing, so a click never raises its event twice.
         /// </summary>
         public void RegisterUIEventHandlers(bool register)
         {
+            if (register == m_handlersRegistered)
+            {
+                return;
+            }
+
+            m_handlersRegistered = register;
+            foreach (PaletteButton button in m_buttons)
+            {
+                if (register)
+                {
+                    button.Child.Click += Button_Click;
+                }
+                else
+                {
+                    button.Child.Click -= Button_Click;
+                }
+            }
+        }
+
+        void Button_Click(object sender, EventArgs e)
+        {
             if (m_drawingViewModel != null)
             {
-                int count = ChildCount;
-                for (int i = 0; i < count; ++i)
-                {
-                    View childView = GetChildAt(i);
-                    if (childView != null)
-                    {
-                        if (register)
-                        {
-                            childView.Click += Button_Click;
-                        }
-                        else
-                        {
-                            childView.Click -= Button_Click;
-                        }
-                    }
-                }
-            }
-        }
-
-        void Button_Click(object sender, EventArgs e)
-        {
-            if (m_drawingViewModel != null)
-            {
-                // childIndex keeps counting across the three loops, mirroring CreateView's order;
-                // e.g. with 3 colors and 2 thicknesses, child 4 maps to StrokeThicknessPalette[1]
-                // and child 5 to FontSizePalette[0].
-                int childIndex = 0;
-                int index;
-                for (index = 0; index < m_drawingViewModel.ColorPalette.Count; ++index, ++childIndex)
-                {
-                    View button = GetChildAt(childIndex);
-                    // The subscriber check is part of the match condition, so a click in a
-                    // category whose event has no handler falls through all loops and raises
-                    // nothing.
-                    if (button != null && sender == button && ColorSelected != null)
-                    {
-                        ColorSelected(m_drawingViewModel.ColorPalette[index]);
-                        return;
-                    }
-                }
-
-                for (index = 0; index < m_drawingViewModel.StrokeThicknessPalette.Count; ++index, ++childIndex)
-                {
-                    View button = GetChildAt(childIndex);
-                    if (button != null && sender == button && StrokeThicknessSelected != null)
-                    {
-                        StrokeThicknessSelected(m_drawingViewModel.StrokeThicknessPalette[index]);
-                        return;
-                    }
-                }
-
-                for (index = 0; index < m_drawingViewModel.FontSizePalette.Count; ++index, ++childIndex)
-                {
-                    View button = GetChildAt(childIndex);
-                    if (button != null && sender == button && FontSizeSelected != null)
-                    {
-                        FontSizeSelected(m_drawingViewModel.FontSizePalette[index]);
+                foreach (PaletteButton button in m_buttons)
+                {
+                    if (sender == button.Child)
+                    {
+                        // Leave the loop right after raising: a subscriber may assign a new view
+                        // model, which changes m_buttons under the enumerator.
+                        button.RaiseSelected();
                         return;
                     }
                 }
@@ -157,30 +132,79 @@
         /// <summary>
         /// Children are appended as colors, stroke thicknesses, then font sizes, with the three
         /// constructor flags differing per category; color buttons get their palette color, the
-        /// others white plus their thickness or font size.
+        /// others white plus their thickness or font size. Every button keeps the entry it was
+        /// created from, and a click reports that entry if the category's event has a subscriber.
         /// </summary>
         private void CreateView()
         {
             for (int colorIndex = 0; colorIndex < m_drawingViewModel.ColorPalette.Count; colorIndex++)
             {
+                // Declared inside the loop so that each button captures its own entry.
+                var color = m_drawingViewModel.ColorPalette[colorIndex];
                 ColorButton colorButton = new ColorButton(Context, true, false, false);
-                colorButton.Update(UIHelper.GetColor(m_drawingViewModel.ColorPalette[colorIndex].Color), 0.0, 0.0);
-                this.AddView(colorButton);
+                colorButton.Update(UIHelper.GetColor(color.Color), 0.0, 0.0);
+                AddButton(colorButton, () =>
+                {
+                    if (ColorSelected != null)
+                    {
+                        ColorSelected(color);
+                    }
+                });
             }
 
             for (int thicknessIndex = 0; thicknessIndex < m_drawingViewModel.StrokeThicknessPalette.Count; thicknessIndex++)
             {
+                var thickness = m_drawingViewModel.StrokeThicknessPalette[thicknessIndex];
                 ColorButton thicknessButton = new ColorButton(Context, false, true, false);
-                thicknessButton.Update(Color.White, m_drawingViewModel.StrokeThicknessPalette[thicknessIndex], 0.0);
-                this.AddView(thicknessButton);
+                thicknessButton.Update(Color.White, thickness, 0.0);
+                AddButton(thicknessButton, () =>
+                {
+                    if (StrokeThicknessSelected != null)
+                    {
+                        StrokeThicknessSelected(thickness);
+                    }
+                });
             }
 
             for (int fontSizeIndex = 0; fontSizeIndex < m_drawingViewModel.FontSizePalette.Count; fontSizeIndex++)
             {
+                var fontSize = m_drawingViewModel.FontSizePalette[fontSizeIndex];
                 ColorButton fontSizeButton = new ColorButton(Context, false, false, true);
-                fontSizeButton.Update(Color.White, 0.0, m_drawingViewModel.FontSizePalette[fontSizeIndex]);
-                this.AddView(fontSizeButton);
-            }
+                fontSizeButton.Update(Color.White, 0.0, fontSize);
+                AddButton(fontSizeButton, () =>
+                {
+                    if (FontSizeSelected != null)
+                    {
+                        FontSizeSelected(fontSize);
+                    }
+                });
+            }
+        }
+
+        private void AddButton(View child, Action raiseSelected)
+        {
+            if (m_handlersRegistered)
+            {
+                child.Click += Button_Click;
+            }
+            m_buttons.Add(new PaletteButton(child, raiseSelected));
+            this.AddView(child);
+        }
+
+        /// <summary>
+        /// Takes out only the buttons this view created itself; any other child stays.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (PaletteButton button in m_buttons)
+            {
+                if (m_handlersRegistered)
+                {
+                    button.Child.Click -= Button_Click;
+                }
+                this.RemoveView(button.Child);
+            }
+            m_buttons.Clear();
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -310,5 +334,25 @@
 
         private IDrawingViewModel m_drawingViewModel = null;
         private int m_rowCount;
+
+        // The buttons of the last non-null view model, in child order.
+        private readonly List<PaletteButton> m_buttons = new List<PaletteButton>();
+        // True while Button_Click is attached to every button in m_buttons.
+        private bool m_handlersRegistered = false;
+
+        /// <summary>
+        /// A palette child together with the action that raises the selection event for its entry.
+        /// </summary>
+        private class PaletteButton
+        {
+            public PaletteButton(View child, Action raiseSelected)
+            {
+                Child = child;
+                RaiseSelected = raiseSelected;
+            }
+
+            public View Child { get; private set; }
+            public Action RaiseSelected { get; private set; }
+        }
     }
 }
